In the story dialogue panel, every line of talk appears complete the moment it comes up. Long lines land as a block of text, and a quick tap skips past one before it has been read. We want an optional setting on the panel that writes each line out at a chosen pace, with the speaker's name visible from the start. While a line is still being written, advancing should complete that line, and only the following advance should move on. Hiding the panel or starting another story must stop the writing. Panels that leave the setting alone must behave exactly as today.

Today the last thing done for a line is the assignment Content.text=content, where content is already the speaker's name, a colon and the full text. Nothing in between could pace it. Next is just as direct: it raises _index at once and then checks whether item_id has a non-zero id at that position. So each call moves the story on, whether the previous line was on screen for five seconds or a tenth of one.

Pacing therefore needs two things: a way to show only the front part of a line for a while, and some knowledge in Next that the line is unfinished. The second matters as much as the first. If text were written out slowly but Next still stepped straight ahead, an impatient tap would throw away the unread half, which is worse than what we have now.

For the timing I use HOTween, since the panel's own slide already runs on it. A coroutine would be the other obvious choice, but it needs an active game object, and hiding ends with the panel deactivated. I would also have to know whether the content is set before or after the panel is shown. A tween on a number has no such dependency. It runs on HOTween's default update, as the hide slide does, so both follow the same clock.

The tweened number is a public property, RevealedChars, because HOTween reaches its targets by member name and needs them accessible. Its setter cuts the stored line at the whole number of characters and puts that into Content. I clamp the cut to the length of the line, so a rounding overshoot cannot make Substring throw. The ease is linear, because a curve would make the pace of reading uneven.

The setting is a public float, RevealSpeed, in characters per second, next to the other fields set up on the panel. Its default is 0, and any value of 0 or less takes the direct path that assigns the whole line. In that mode _revealing never becomes true, so the new branch in Next is never entered and StopReveal returns before touching HOTween. Existing panels should pick up that default, since they have no saved value for the field.

Take a speaker named Anna with the text "Hold the gate". At present Content receives "Anna: Hold the gate" in one go, and with RevealSpeed at 0 it still does. With RevealSpeed at 20, the name part is 6 characters and the text 13, so the reveal starts at "Anna: " and lasts 13 / 20 = 0.65 seconds. After 0.32 seconds the count is about 12.4, and the panel reads "Anna: Hold t". Starting after the name is deliberate: who is talking should be clear immediately.

Now suppose the player advances at that moment. Under the present code _index goes up and the next line replaces this one. With the reveal running, Next stops the tween, puts the full line into Content and returns true, leaving _index alone. The story trigger returns the negation of Next, so true keeps the story open, which is right even on the last line. The call after that goes through the old check and returns false if no lines remain.

Two other places have to end a reveal. SetContent rewinds _index to -1 for a new story and then needs its first line shown; if an old reveal were still marked as running, Next would only complete the previous story's line. Hiding is the other: the slide takes 0.1 seconds, and a long line could keep writing into a panel that is already switched off. In both cases I stop the tween and clear the flag, without completing the text, as nobody is going to read it.

Some edges need care. When the hero config is missing there is no name prefix, so the reveal starts from zero characters. When there is nothing after the name, the line is shown at once, which also avoids a tween of zero length. Completion assigns the full stored line, so the final text does not depend on how the last float step rounds. If a talk text contains rich text tags, a half-written tag would show briefly as plain characters; whether any configured text does that still has to be checked before the setting is turned on for it.

A test should pin the default first: with RevealSpeed at 0, Content holds the full line right after each Next, and the return values match today's. With a positive speed, it should check that the name is there immediately, that one Next during the reveal completes the line without changing the speaker, and that the second moves on. It should also call SetContent in the middle of a reveal and expect the new story's first line, and hide the panel midway and expect Content to stop changing.

@@ -4,6 +4,8 @@
  * or right, and loads the speaker's portrait from an asset bundle. Show slides the panel up from y
  * = -200 over 0.3 s. Hide frees the portrait and slides it down over 0.1 s, then deactivates it.
  * TutorialTrigger_Story calls Next to advance, and Next returns false once the lines run out.
+ * With RevealSpeed above 0 a line is written out gradually, and a Next during that time only
+ * completes the line.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,13 @@
     public TextMesh Content;
     public SpriteRenderer Portrait;
     /// <summary>
+    /// Characters per second at which a line is written out. 0 or less shows each line at once.
+    /// </summary>
+    public float RevealSpeed = 0f;
+    private string _line = "";
+    private float _revealed;
+    private bool _revealing;
+    /// <summary>
     /// The connector is FIFO-queued with one request at a time, so portrait bundles load in the
     /// order they were asked for.
     /// </summary>
@@ -66,6 +75,7 @@
         parms.Prop("localPosition",new Vector3(0,-200,transform.localPosition.z));
         parms.Ease(EaseType.EaseInQuint);
         HOTween.To(transform,0.1f,parms);
+        StopReveal();
         // The portrait is freed as the slide starts, not after it ends.
         ClearAvatar();
     }
@@ -88,6 +98,8 @@
     {
         _config = config;
         _index = -1;
+        // Otherwise Next would only complete the line of the previous story.
+        StopReveal();
 
         // The hero list is captured here and used for lines with id -1.
         _heroes = mySingleton<MyBattleManager>.Instance.leftHeros;
@@ -101,6 +113,13 @@
 
     public bool Next()
     {
+        // A line that is still being written out is completed first; the index stays.
+        if (_revealing)
+        {
+            StopReveal();
+            Content.text = _line;
+            return true;
+        }
         _index++;
         // Stops at the end of item_id or at the first 0 id, and content and param are read at the
         // same index. For example, {5, -1, 0, 7} gives two lines.
@@ -153,17 +172,65 @@
 
         // Frees the previous speaker's portrait before requesting the new one.
         ClearAvatar();
+        string _name = "";
         if (_heroConfig != null)
         {
-            content = _heroConfig.name + ": " + content;
+            _name = _heroConfig.name + ": ";
+            content = _name + content;
             _path_portrait = "textures/portrait/" + _heroConfig.icon+".unity3d";
             // Prefixes the relative bundle path with the value from NativePath.GetRealResPath.
             _path_portrait=NativePath.GetRealResPath(_path_portrait)+_path_portrait;
             _loader.Load(_path_portrait, OnBundleLoaded);
         }
 
-        Content.text=content;
-
+        ShowLine(content, _name.Length);
+
+    }
+
+    /// <summary>
+    /// Number of characters of the current line on screen. Public so that HOTween can reach it.
+    /// </summary>
+    public float RevealedChars
+    {
+        get { return _revealed; }
+        set
+        {
+            _revealed = value;
+            Content.text = _line.Substring(0, Mathf.Clamp(Mathf.FloorToInt(value), 0, _line.Length));
+        }
+    }
+
+    private void ShowLine(string line, int name_length)
+    {
+        StopReveal();
+        _line = line;
+        if (RevealSpeed <= 0 || name_length >= line.Length)
+        {
+            Content.text = line;
+            return;
+        }
+        // The name is visible from the start; only the text after it is written out.
+        RevealedChars = name_length;
+        _revealing = true;
+        TweenParms parms = new TweenParms();
+        parms.OnComplete(OnRevealComplete);
+        parms.Prop("RevealedChars", (float)line.Length);
+        parms.Ease(EaseType.Linear);
+        HOTween.To(this, (line.Length - name_length) / RevealSpeed, parms);
+    }
+
+    private void OnRevealComplete()
+    {
+        _revealing = false;
+        Content.text = _line;
+    }
+
+    private void StopReveal()
+    {
+        if (!_revealing)
+            return;
+        HOTween.Kill(this);
+        _revealing = false;
     }
 
     public void ClearAvatar()
